The discount values numbered 1 to 6 on the suspension enrolment row can only be reached by spelling out each numbered property. Code that has the number in a variable must carry its own six-way branch, where a mistyped digit quietly mixes two groups. Let callers read one whole group by its number, reject numbers that do not exist, and leave the existing properties as they are.

The row carries one four-member group six times, and the comment above ins_desprocod1 says outright that no array or indexer covers them, so every property must be reached by name. That is workable for a caller that wants one fixed group. It is awkward for a caller that walks the groups or holds the number in a variable, because the choice between ins_desprocod1 and ins_desprocod6 then has to be written out outside this type. All six copies of a member have the same type, so pairing ins_desprocod4 with ins_desproperc5 compiles without complaint.

I want that mapping to live once, beside the properties it depends on. GetDespro takes the number and returns the four values as a Tuple, in the order the comment already gives: int?, decimal?, short?, int?. Replacing the numbered properties with a collection is not an option, since a data model method returns this type as its ObjectResult element and the property names probably have to match what the query delivers. I also choose a method over an indexer or a new property, because anything that enumerates the properties of the row, such as data binding or a serializer, should keep finding the same set. A small named class would read better than Item1 to Item4, but it adds another public type to the model for one lookup, so I document the order on the method instead.

Take a row where ins_desprocod3 is 7, ins_desproperc3 is 12.5, ins_despronper3 is 2 and ins_despropon3 is null. Today a loop that has reached 3 has nothing to call and needs its own branch naming those four properties. With the method, GetDespro(3) gives (7, 12.5, 2, null). The null comes through as null and does not become zero, which matters because the type keeps a missing value distinct from zero.

Two cases need a clear answer. A group whose four members were never assigned still exists, so it yields a tuple of four nulls and not a null reference; the caller decides what an empty group means. A number outside 1 to 6, such as 0 or 7, is a caller's mistake, and returning nulls there would look just like an empty group, so it throws ArgumentOutOfRangeException for numero. The tuple is also a copy taken at the time of the call, so assigning ins_desproperc3 afterwards does not alter a tuple already handed out.

Two comments stop being true and have to move with this: the opening one, which says there are no computed members, and the one on the group, which says there is no way in except by name. A test should give all twenty-four properties distinct values and check each number from 1 to 6 against its own four, since a slipped digit is the likeliest error here. It should also pin the four nulls on a fresh instance and the exception for 0 and 7.

@@ -1,7 +1,8 @@
 /*
  * Declares a mutable record whose public auto-properties carry one row of values under lowercase
  * names prefixed ins_, tax_, cen_ and cpr_, plus the uppercase INICIO and TERMINO. It has no
- * constructor, validation or computed members, so every property starts at its type's default and
+ * constructor and does not validate assigned values. Its only member with logic is GetDespro,
+ * which reads one numbered ins_despro group. Every property starts at its type's default and
  * keeps whatever a caller assigns. Most members are nullable, so a missing value stays distinct
  * from zero, false or DateTime.MinValue; ins_id and tax_id are the exceptions.
  */
@@ -42,8 +43,8 @@
         public decimal? ins_desfamperc { get; set; }
         /// <summary>
         /// ins_desprocod1 through ins_despropon6 repeat one four-member group six times, numbered 1
-        /// to 6, always typed int?, decimal?, short?, int?. There is no array or indexer over them,
-        /// so code must reach each numbered property by name.
+        /// to 6, always typed int?, decimal?, short?, int?. Each property is assigned by name; to
+        /// read a whole group by its number, use GetDespro.
         /// </summary>
         public int? ins_desprocod1 { get; set; }
         public decimal? ins_desproperc1 { get; set; }
@@ -69,6 +70,32 @@
         public decimal? ins_desproperc6 { get; set; }
         public short? ins_despronper6 { get; set; }
         public int? ins_despropon6 { get; set; }
+        /// <summary>
+        /// Returns the current values of the ins_despro group with the given number, from 1 to 6, in
+        /// the order ins_desprocod, ins_desproperc, ins_despronper, ins_despropon. A group that was
+        /// never assigned gives four nulls, not a null tuple. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Tuple<int?, decimal?, short?, int?> GetDespro(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Tuple.Create(ins_desprocod1, ins_desproperc1, ins_despronper1, ins_despropon1);
+                case 2:
+                    return Tuple.Create(ins_desprocod2, ins_desproperc2, ins_despronper2, ins_despropon2);
+                case 3:
+                    return Tuple.Create(ins_desprocod3, ins_desproperc3, ins_despronper3, ins_despropon3);
+                case 4:
+                    return Tuple.Create(ins_desprocod4, ins_desproperc4, ins_despronper4, ins_despropon4);
+                case 5:
+                    return Tuple.Create(ins_desprocod5, ins_desproperc5, ins_despronper5, ins_despropon5);
+                case 6:
+                    return Tuple.Create(ins_desprocod6, ins_desproperc6, ins_despronper6, ins_despropon6);
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public decimal? ins_percentagem { get; set; }
         /// <summary>
         /// ins_jarenovou is a short? here, while INS_JARENOVOU in
